When a phone's offline QR collection file is copied into the server, the caller learns only that the copy succeeded or gets an error text. Rows the server rejects as duplicates are skipped silently, so a file of nothing but repeated codes looks the same as one that is entirely new. When the copy fails, nothing says which local record stopped it. Callers should be able to get the number of records read and inserted, the duplicates skipped, and the record that caused a failure, with a short readable text. Existing calls must keep behaving and returning exactly as today.

The offline copy answers with a single string. Its comment promises an empty string once the transaction commits, and the outer catch turns any exception into text beginning with exp_. That is enough to tell success from failure, but it carries nothing about what happens to the individual records, and the individual records are what the person who collected them cares about.

The information is lost at one precise spot. When the server insert throws, the inner catch looks for the word "duplicate" in the lowered message. If it is absent the exception is rethrown; if it is present the catch block simply ends and the loop moves on. Nothing remembers that a row was passed over, so by the time the method reaches its commit it can no longer tell one skipped row from a hundred.

Take a local file with NumRegisto 7, 8 and 9, where the code of record 8 is already on the server. Under the present lines 7 and 9 go in, 8 is skipped, and the caller gets an empty string, just as if all three were new. With the summary the string is still empty, but Lidos is 3, Inseridos is 2 and Duplicados holds "8". The readable text becomes "Lidos: 3; Inseridos: 2; Duplicados: 1 (registos 8)".

The tempting shortcut is to put the counts into the returned string. I reject it, because an empty string is the documented sign of success and the service method in AndroidImport.cs returns this value directly. A client probably tests for emptiness or for the exp_ prefix, and any text on success would break that test. So the four-argument method keeps its signature and its results, and simply delegates to an overload that hands the summary back through an out parameter.

I also decide against counting rows on the server before and after the copy. Other clients may be writing to the same table meanwhile, and a count would say nothing about which records are skipped. The loop already sees the outcome of each row, so recording it there is both cheaper and exact.

The summary is a small class of its own rather than a handful of extra out parameters. Five loose values would make the signature clumsy, and they depend on each other: a failed copy changes what the inserted count means. Keeping the marking methods internal leaves callers in other assemblies unable to alter the figures through them, while the copy has one obvious call for each outcome of a row.

Rollback needs the most thought. Say records 7 and 8 go through as above and record 9 fails for a reason that is not a duplicate. Today the caller gets exp_ followed by the error message, with no hint that 9 is to blame. That string stays the same, and the summary adds Lidos 3 and RegistoFalha "9". Inseridos must be 0, not 1, because the insert of record 7 is undone with everything else.

I clear the duplicates on rollback as well. A row can be a duplicate of an earlier row in the same file, and once the transaction is undone that earlier row is no longer on the server. Reporting it as already present would mislead someone into thinking it is safe there. Lidos is kept, since how far the copy got is still true and useful after a failure.

Blaming the right record takes a little care. The record number is remembered when the row starts and forgotten as soon as that row is inserted or skipped. If the reader then fails while fetching the next row, or the commit itself fails, no row is in progress and RegistoFalha stays null instead of pointing at the last good record. The same holds for an invalid file path or a server that cannot be opened, where nothing has been read at all.

The row is identified by NumRegisto. The copy already reads rows in that order, so the column has to exist, and the local rows are neither removed nor changed, so the number can be looked up in the file afterwards. I convert it with Convert.ToString, which copes with whatever numeric type the provider returns and gives an empty string for a database null. That is why "no row" is represented by null and not by an empty string.

The order of the calls around the transaction matters too. The summary is marked as confirmed immediately after Commit returns, before the commands and the reader are disposed. In the catch it is marked as undone only after Rollback. If a cleanup step were to fail after the commit, Rollback on a finished transaction would throw and the marking would not run, so the summary would not claim that committed rows are gone.

The test for what counts as a duplicate stays as it is. It depends on the wording of the server's message, so a server answering in another language probably takes the failure path instead, now as before. The summary reports the decision the code makes; changing that decision would alter which files import, and that is a separate matter from reporting.

An empty local table deserves a glance. The loop never runs, the transaction commits, and the summary is confirmed with zeros everywhere, giving "Lidos: 0; Inseridos: 0; Duplicados: 0". That separates a file with no records from one whose records are all duplicates, two cases that look identical today. For the failed example the text reads "Lidos: 3; Inseridos: 0; Duplicados: 0; Integração anulada no registo 9".

A test should pin down the mixed file, the all-duplicates file, the empty file, a failure on a given row and a failure before any row is read. In each it should check the returned string as well as the summary, and compare that string with what the four-argument call returns from the same starting data. The failure case should also confirm that the server table is unchanged, so that a reported zero really means zero. Exposing the summary to the phone would need a further service method, which can be added separately since nothing here forces it.

@@ -4,9 +4,12 @@
  * every row of a local SQLite RecolhaQR table into the server's RecolhaQR table inside one
  * transaction, skipping duplicates. The other three methods check whether one workstation table
  * exists, list all of them, or store a decoded QR string in one. Errors caught inside each
- * method's try block come back as strings beginning with exp_ instead of exceptions.
+ * method's try block come back as strings beginning with exp_ instead of exceptions. An overload of
+ * the offline copy also hands back a CResumoIntegraQR with the rows read, inserted and skipped, and
+ * the local record that stopped a failed copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -19,12 +22,24 @@
     {
 
         /// <summary>
+        /// Returns an empty string once the copy commits. Use the overload with the summary to know
+        /// how many rows were inserted or skipped.
+        /// </summary>
+        public String IntegraRecolhasOffline_QRecPoc( string dbname, string i_ser, string i_l, string i_p)
+        {
+            CResumoIntegraQR resumo;
+            return IntegraRecolhasOffline_QRecPoc(dbname, i_ser, i_l, i_p, out resumo);
+        }
+
+        /// <summary>
         /// Returns an empty string once the copy commits. Each local row is read in NumRegisto
-        /// order and inserted on the server with Integrou set to 0.
-        /// </summary>
-        public String IntegraRecolhasOffline_QRecPoc( string dbname, string i_ser, string i_l, string i_p)
+        /// order and inserted on the server with Integrou set to 0. The summary is filled in both
+        /// when the copy commits and when it fails with an exp_ string.
+        /// </summary>
+        public String IntegraRecolhasOffline_QRecPoc( string dbname, string i_ser, string i_l, string i_p, out CResumoIntegraQR resumo)
         {
             string ret = "";
+            resumo = new CResumoIntegraQR();
             // dbname is joined to the base folder with a backslash, so a value containing .. could
             // point outside it; the check below rejects that before either connection is opened.
             string filepath = string.Format("{0}\\{1}", MainMod.GetServerBasePath(), dbname);
@@ -71,6 +86,9 @@
 
                     while (reader.Read())
                     {
+                        // From here until the row is inserted or skipped, a failure is attributed
+                        // to this record.
+                        resumo.IniciaRegisto(Convert.ToString(reader["NumRegisto"]));
                         //inserir registo
                         MyCommand2.Parameters["@NIFEmpresa"].Value = reader["NIFEmpresa"];
                         MyCommand2.Parameters["@QRCode"].Value = reader["QRCode"];
@@ -85,6 +103,7 @@
                         try
                         {
                             MyCommand2.ExecuteNonQuery();
+                            resumo.MarcaInserido();
                         }
                         catch (Exception exj)
                         {
@@ -93,12 +112,14 @@
                             // catch.
                             if (!exj.Message.ToLower().Contains("duplicate"))
                                 throw exj;
+                            resumo.MarcaDuplicado();
                         }
                     }
 
                     // The commit happens only after every local row has been processed. The local
                     // SQLite rows are not removed or changed here.
                     MyTrans.Commit();
+                    resumo.MarcaConfirmado();
                     MyCommand2.Dispose();
                     MyCommand.Dispose();
                     reader.Close();
@@ -112,6 +133,8 @@
                 // an invalid path or an open that fails, so there is nothing to roll back.
                 if (MyTrans != null)
                     MyTrans.Rollback();
+                // Only after the rollback: the rows counted as inserted are no longer on the server.
+                resumo.MarcaAnulado();
                 ret = string.Format("exp_{0}", exp.Message);
             }
             finally
@@ -294,4 +317,90 @@
             return retVal;
         }
     }
+
+    /// <summary>
+    /// Outcome of one offline copy of RecolhaQR. Records are identified by their local NumRegisto.
+    /// </summary>
+    public class CResumoIntegraQR
+    {
+        // Record being processed, or null between rows and outside the loop.
+        private string registoEmCurso;
+
+        /// <summary>Local rows read, including the one that stopped a failed copy.</summary>
+        public int Lidos { get; private set; }
+
+        /// <summary>Rows inserted on the server. Always 0 when the copy was undone.</summary>
+        public int Inseridos { get; private set; }
+
+        /// <summary>
+        /// NumRegisto of each row skipped as a duplicate. Empty when the copy was undone.
+        /// </summary>
+        public List<string> Duplicados { get; private set; }
+
+        /// <summary>True once the server transaction has been committed.</summary>
+        public bool Confirmado { get; private set; }
+
+        /// <summary>
+        /// NumRegisto of the row that stopped the copy, or null when the copy succeeded or the
+        /// failure did not happen on a row, such as an open that fails.
+        /// </summary>
+        public string RegistoFalha { get; private set; }
+
+        public CResumoIntegraQR()
+        {
+            Duplicados = new List<string>();
+        }
+
+        internal void IniciaRegisto(string numRegisto)
+        {
+            registoEmCurso = numRegisto;
+            Lidos++;
+        }
+
+        internal void MarcaInserido()
+        {
+            Inseridos++;
+            registoEmCurso = null;
+        }
+
+        internal void MarcaDuplicado()
+        {
+            Duplicados.Add(registoEmCurso);
+            registoEmCurso = null;
+        }
+
+        internal void MarcaConfirmado()
+        {
+            Confirmado = true;
+        }
+
+        /// <summary>
+        /// The duplicates are cleared too, because a row may have repeated an earlier row of the
+        /// same file whose insert has just been undone.
+        /// </summary>
+        internal void MarcaAnulado()
+        {
+            Inseridos = 0;
+            Duplicados.Clear();
+            RegistoFalha = registoEmCurso;
+            registoEmCurso = null;
+        }
+
+        /// <summary>
+        /// Readable text of the outcome. Example: three rows with record 8 repeated give
+        /// Lidos: 3; Inseridos: 2; Duplicados: 1 (registos 8)
+        /// </summary>
+        public string Descricao()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Lidos: {0}; Inseridos: {1}; Duplicados: {2}", Lidos, Inseridos, Duplicados.Count);
+            if (Duplicados.Count > 0)
+                sb.AppendFormat(" (registos {0})", string.Join(", ", Duplicados.ToArray()));
+            if (!Confirmado)
+                sb.Append("; Integração anulada");
+            if (RegistoFalha != null)
+                sb.AppendFormat(" no registo {0}", RegistoFalha);
+            return sb.ToString();
+        }
+    }
 }
